The list of elements known inside a hyperlink names four Office math elements under the wrong prefix: borderBox, sSub, sSubSup and sSup stand there as w: names, while the other math elements stand under m:. A bordered formula, subscript or superscript placed directly in a hyperlink therefore matches no entry, although a fraction or a radical does. All four should be known under m:, like the rest of the math elements, and the w: forms, which name no real element, should go. The list should also make this slip hard to repeat.

The array _knownEntities holds element names in their full prefixed form, and its comment explains the convention: w: for WordprocessingML elements, m: for Office math elements and w14: for the conflict entries. Four entries break that convention. They are w:borderBox, w:sSub, w:sSubSup and w:sSup. Each of these is an Office math element, and none of them exists in the WordprocessingML namespace, so these four strings describe nothing a valid document can contain.

The neighbours make the slip plain. The entry right after w:borderBox is m:box, its plain sibling, and m:sPre, the pre-script form of the same family as sSub and sSup, carries the right prefix. The rest of the math names, from m:acc to m:rad, are also written with m:. So this is not a deliberate choice to treat scripts differently; the wrong prefix was typed on four lines of a long mixed list, where nothing makes it stand out.

The effect follows from how such names are compared. An element's qualified name is probably matched against these strings exactly, which is the only reading under which listing both w:r and m:r makes sense. Take a superscript sitting directly in a hyperlink, with the name m:sSup. Under the present lines the closest entry is w:sSup, the two strings differ in their first character, and the element is not known. With the new lines the array contains m:sSup and the comparison succeeds.

A second input shows what must not move. A pre-script element named m:sPre is matched today by the literal entry m:sPre. Afterwards the name sPre is joined to the prefix m:, giving the same string, so it is still matched. The same holds for m:r, which has to stay distinct from w:r: the math run comes out of the math names and the text run stays among the Word names, and both are present in the result.

The smallest repair is to change one letter on four lines. It would cure today's symptom, but it leaves the cause in place: every math entry repeats its own prefix in the middle of w: and w14: entries, and a wrong one still compiles and reads naturally. Since the mistake was made four times in one list, I want the shape of the data to work against it rather than rely on the next reader noticing.

So I separate the math names from the others and write their prefix once. _mathEntities holds twenty-two local names, such as acc, borderBox and sSup, and MathPrefix holds m:. The constructor joins them. An entry in that list cannot end up under w:, and someone adding a math element later has one obvious place to put it. The Word names go into _wordEntities, which keeps full forms because it still mixes two prefixes, w: and w14:, and its entries are already right.

I considered adding the m: forms and keeping the w: forms beside them, so that nothing ever matched before stops matching. I decide against it. The w: strings name no element of that namespace, so keeping them protects no real document, and it would leave four misleading entries that a later reader would have to puzzle over. The one observable loss is that an invented element called w:sSub directly in a hyperlink is no longer known, which is correct, because it is not part of the format.

_knownEntities itself stays, with the same name and type, and is now assigned in the constructor from the two lists. That way whatever in the class uses the field keeps receiving one string array with sixty full names. The total is unchanged because the thirty-eight Word names and twenty-two math names are the same sixty entries as before, four of them with a different prefix. Instance field initialisers run before the constructor body, so both source lists are ready when they are joined. The join needs System.Linq, which is the only new import.

The order of the array does change: today math and Word names are interleaved, and afterwards all Word names come first, followed by the math names. A list of known names is probably used only for membership, and since no two entries are equal, position cannot decide which one matches. It still has to be checked that the consumer does not rely on position, for instance by pairing the array with another one. I see no reason in the names themselves to expect that.

The comment on the array also needs to be put right. It speaks of w:oMath-style names listed next to their m: counterparts, which gives the wrong prefixes an air of intent, whereas m:oMath and m:oMathPara are the entries that stand in the list. I describe each list separately instead, with its count and its prefixes, and keep the remark that w:r and m:r are separate entries, because that is the one pair sharing a local name and someone could mistake it for a duplicate.

Being listed does not mean that a superscript gets translated or rendered in some new way. The correction only makes these four elements known on the same terms as fractions, radicals and matrices already are. If those are treated a certain way inside a hyperlink today, bordered boxes and the three script forms now get the same treatment, and whether math content there deserves fuller handling is a separate question that I leave alone.

A test should feed a hyperlink whose direct child is m:borderBox, then m:sSub, m:sSubSup and m:sSup in turn, and expect each to be treated exactly as m:f is. It should also cover m:r and w:r, so that moving the math names cannot silently lose one of that pair, and one w14: name such as w14:conflictIns, so that the Word list is exercised as well. Checking that the set holds sixty distinct names would catch an entry dropped while sorting the names into two lists.

@@ -6,6 +6,7 @@
  * is created with the sixty element names held in _knownEntities.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -21,21 +22,28 @@
         private List<IRoute<Entity>> _routes;
 
         /// <summary>
-        /// Holds sixty qualified element names under three prefixes: w: for WordprocessingML
-        /// elements, m: for Office math elements and w14: for the six conflict entries. w:r and m:r
-        /// are listed as separate entries, as are w:oMath-style names and their m: counterparts, so
-        /// each entry is its full prefixed form.
+        /// Prefix of the Office math elements. It is written only here and joined to every name in
+        /// _mathEntities, so no entry of that list can end up under another prefix.
         /// </summary>
-        private readonly string[] _knownEntities =
+        private const string MathPrefix = @"m:";
+
+        /// <summary>
+        /// Holds all sixty qualified element names: the entries of _wordEntities, followed by those
+        /// of _mathEntities under MathPrefix. w:r and m:r are separate entries.
+        /// </summary>
+        private readonly string[] _knownEntities;
+
+        /// <summary>
+        /// Holds thirty-eight qualified element names: thirty-two under w: for WordprocessingML
+        /// elements and six under w14: for the conflict entries. Office math elements belong in
+        /// _mathEntities.
+        /// </summary>
+        private readonly string[] _wordEntities =
         {
-            @"m:acc",
-            @"m:bar",
             @"w:dir",
             @"w:bdo",
             @"w:bookmarkEnd",
             @"w:bookmarkStart",
-            @"w:borderBox",
-            @"m:box",
             @"w:commentRangeEnd",
             @"w:commentRangeStart",
             @"w:contentPart",
@@ -53,46 +61,60 @@
             @"w:customXmlMoveToRangeStart",
             @"w:customXml",
             @"w:del",
-            @"m:d",
-            @"m:eqArr",
-            @"m:f",
-            @"m:groupChr",
             @"w:hyperlink",
             @"w:ins",
-            @"m:limLow",
-            @"m:limUpp",
-            @"m:func",
-            @"m:m",
             @"w:moveFromRangeEnd",
             @"w:moveFromRangeStart",
             @"w:moveFrom",
             @"w:moveToRangeEnd",
             @"w:moveToRangeStart",
             @"w:moveTo",
-            @"m:nary",
-            @"m:oMath",
-            @"m:oMathPara",
             @"w:permEnd",
             @"w:permStart",
-            @"m:phant",
-            @"m:sPre",
             @"w:proofErr",
-            @"m:rad",
-            @"m:r",
             @"w:r",
             @"w14:conflictDel",
             @"w14:conflictIns",
             @"w:sdt",
             @"w:fldSimple",
             @"w:subDoc",
-            @"w:sSub",
-            @"w:sSubSup",
-            @"w:sSup",
+        };
+
+        /// <summary>
+        /// Holds the local names of the twenty-two Office math elements, without their prefix.
+        /// </summary>
+        private readonly string[] _mathEntities =
+        {
+            @"acc",
+            @"bar",
+            @"borderBox",
+            @"box",
+            @"d",
+            @"eqArr",
+            @"f",
+            @"groupChr",
+            @"limLow",
+            @"limUpp",
+            @"func",
+            @"m",
+            @"nary",
+            @"oMath",
+            @"oMathPara",
+            @"phant",
+            @"sPre",
+            @"rad",
+            @"r",
+            @"sSub",
+            @"sSubSup",
+            @"sSup",
         };
 
         public HyperlinkDispatchConfiguration(Container container)
         {
             _container = container;
+            _knownEntities = _wordEntities
+                .Concat(_mathEntities.Select(name => MathPrefix + name))
+                .ToArray();
         }
 
         public List<IRoute<Entity>> Routes()
